The text-label component fails badly when something is misconfigured or missing. If the Text reference is not assigned, it throws a NullReferenceException in Start and again on every frame in Update. If the ads/localisation service is missing, the same happens. If a key has no translation, the label probably goes blank without any hint.

Inspector flags that cannot work together are accepted silently, and so are player values that are not yet in PlayerPrefs.

Wanted: a broken component is reported once, with its object name and the key involved, without flooding the console. A missing translation should show the key rather than an empty label.

Today the component does all its translation inline. Start reads `textoInicial.text` into `textoInicialStart` and then calls `BxAds.GetInstance ().GetLanguageValue (textoInicialStart)` in one of three branches. Update repeats that call every frame for labels that are neither particular nor chapters. For particular labels, Update copies PlayerPrefs values into the label instead. Nothing checks any of these steps.

If the serialized `textoInicial` is left empty in the inspector, the first line of Start throws. Update then throws again each frame, and the console fills with identical exceptions that do not name the GameObject. The same thing happens if `BxAds.GetInstance ()` returns null, for example when the scene is run without the ads object loaded.

The quieter failure is a missing translation. `GetLanguageValue` probably returns null or an empty string for a key it does not know. The label then ends up blank, and nobody can tell which key is missing.

The first thing I want is to route all four translation calls through one method. That method returns the translation when there is one. When the service is unavailable, or the value comes back null or empty, it returns the key itself. Showing "JUGAR" on a button is far more useful than showing nothing, and it points straight at the missing entry.

As an example, take a label whose text is "JUGAR" with no JSON entry. Under the present lines it probably becomes empty on the first frame and stays that way. Under the new lines it keeps reading "JUGAR", and one warning says that the object has no translation for that key.

An empty key needs care. A label that starts with empty text gives an empty key. Returning the key still gives an empty label, which is what happens now, so I only warn when the key itself is non-empty. When a translation does exist, the result is exactly what `GetLanguageValue` returns, so correctly set-up labels behave as before. Chapter labels still get `numeroCap` appended after the translated (or fallback) text.

Because Update runs every frame, each warning must be given only once per component. I keep two private booleans, one for translation problems and one for PlayerPrefs problems. A small helper takes the flag by ref and logs only the first time. I chose two flags instead of one, so a translation warning does not hide a later PlayerPrefs warning on the same label.

I did consider fixing a missing translation once in Start and skipping the lookup afterwards. That would change how Update re-translates after a language switch, so I leave the per-frame lookup as it is and only change what happens when it fails.

For the missing Text reference, retrying is pointless because nothing will assign the reference later. So Start logs one error that names the object, sets `enabled = false` and returns, and Update stops being called. Update also returns early if the reference is null. This covers code that drives the component without Start. The test helper, for instance, injects `textoInicial` through reflection, and with the field set that path behaves exactly as before.

Start also checks the inspector flags once. If any of `soyDineroJugador`, `soyDiamantesJugador`, `soyTrofeosJugador` or `soyNivelSniper` is ticked while `soyTextoParticular` is off, Update never reads the player value, and the label shows a translation instead. If more than one of those flags is ticked, only the last check in Update wins, as the existing comment says. Both cases get a warning rather than a behaviour change, because which value should win is a design choice, not an error I can resolve. A particular label with no value flag stays silent. Start still translates it once, which looks intentional for fixed text.

In the PlayerPrefs branch I keep the values identical. A missing "dinero" key still shows "0", and a missing "nivelDeSniper" still gives an empty string. The difference is that `PlayerPrefs.HasKey` is checked first, and a one-time warning says which key is absent. For example, a fresh install with no "dinero" key shows "0" under both versions, but now the console says why. I rewrite the comment above that block so it still states the default values and the last-wins rule, and mentions the warnings. The comment in Start about `textoSUMMARY` remains true.

A test should pin down several things. A label whose key has no translation ends up showing the key. A label with a known key shows the translated value, unchanged. A particular money label with no "dinero" key still shows "0". A component with no Text assigned logs a single error and disables itself instead of throwing. A test could also check that calling Update many times on a label with a missing translation produces only one warning.

@@ -32,9 +32,21 @@
                                           //  en el idioma actual puesto x el cliente , en lugar de ir a mirar al JSON y cambiar.
 	public bool textoSUMMARY;
 
+	// Cada aviso se da una sola vez por componente para no llenar la consola desde Update.
+	private bool avisoTraduccionDado;
+	private bool avisoPrefsDado;
+
 	// Use this for initialization
 	void Start () 
 	{
+		if (textoInicial == null) {
+			Debug.LogError ("Manager_textos en '" + name + "': falta asignar textoInicial (Text); el componente se desactiva.");
+			enabled = false;
+			return;
+		}
+
+		ComprobarIndicadores ();
+
 		// Keep the untranslated text as the lookup key before the label is overwritten. Update
 		// translates from this key again.
 		textoInicialStart = textoInicial.text;
@@ -47,18 +59,18 @@
 			if (!soyTextoParticular) {
 				if (!soyCapitulo) {
 
-					textoInicial.text = BxAds.GetInstance ().GetLanguageValue (textoInicialStart);
+					textoInicial.text = Traducir (textoInicialStart);
 
 
 				} else { // es del tipo Capitulo 1, Capitulo 2
 
 					// The chapter number is appended only here. Update skips chapter labels, so
 					// the suffix survives.
-					textoInicial.text = BxAds.GetInstance ().GetLanguageValue (textoInicialStart) + numeroCap.ToString ();
+					textoInicial.text = Traducir (textoInicialStart) + numeroCap.ToString ();
 				}
 
 			} else {
-				textoInicial.text = BxAds.GetInstance ().GetLanguageValue (textoInicialStart);
+				textoInicial.text = Traducir (textoInicialStart);
 
 			}
 		}
@@ -66,12 +78,17 @@
 
 	void Update () 
 	{
+		// Start ya ha informado del error y desactivado el componente.
+		if (textoInicial == null) {
+			return;
+		}
+
 		if (!soyTextoParticular) {
 
 
 			if (!soyCapitulo) {
 
-				textoInicial.text = BxAds.GetInstance ().GetLanguageValue (textoInicialStart);
+				textoInicial.text = Traducir (textoInicialStart);
 				caca = textoInicial.text;
 
 
@@ -81,17 +98,19 @@
 
 		} else {
 
-			// A missing int key shows "0". If several flags are set, the last check wins.
+			// A missing int key shows "0" and a missing string an empty label; both are warned
+			// about once. If several flags are set, the last check wins (Start warns about it).
 			if (soyDineroJugador) {
-				textoInicial.text = PlayerPrefs.GetInt ("dinero").ToString ();
+				textoInicial.text = LeerEntero ("dinero");
 			}
 			if (soyDiamantesJugador) {
-				textoInicial.text = PlayerPrefs.GetInt ("diamantes").ToString ();
+				textoInicial.text = LeerEntero ("diamantes");
 			}
 			if (soyTrofeosJugador) {
-				textoInicial.text = PlayerPrefs.GetInt ("trofeos").ToString ();
+				textoInicial.text = LeerEntero ("trofeos");
 			}
 			if (soyNivelSniper) {
+				AvisarSiFaltaPrefs ("nivelDeSniper");
 				textoInicial.text = PlayerPrefs.GetString ("nivelDeSniper");
 			}
 
@@ -99,5 +118,63 @@
 
 	}
 
+	// Avisa de combinaciones de indicadores que Update no puede respetar.
+	void ComprobarIndicadores ()
+	{
+		int indicadores = 0;
+		if (soyDineroJugador) { indicadores++; }
+		if (soyDiamantesJugador) { indicadores++; }
+		if (soyTrofeosJugador) { indicadores++; }
+		if (soyNivelSniper) { indicadores++; }
+
+		if (indicadores > 0 && !soyTextoParticular) {
+			Debug.LogWarning ("Manager_textos en '" + name + "': hay un valor del jugador marcado pero soyTextoParticular esta desactivado; se muestra la traduccion en su lugar.");
+		}
+		if (indicadores > 1 && soyTextoParticular) {
+			Debug.LogWarning ("Manager_textos en '" + name + "': hay " + indicadores + " valores del jugador marcados; solo se muestra el ultimo.");
+		}
+	}
+
+	// Si BxAds no esta disponible o la clave no tiene traduccion se muestra la clave tal cual.
+	string Traducir (string clave)
+	{
+		var ads = BxAds.GetInstance ();
+		if (ads == null) {
+			AvisarUnaVez (ref avisoTraduccionDado, "Manager_textos en '" + name + "': BxAds no esta disponible; se muestra '" + clave + "' sin traducir.");
+			return clave;
+		}
+
+		string valor = ads.GetLanguageValue (clave);
+		if (string.IsNullOrEmpty (valor)) {
+			if (!string.IsNullOrEmpty (clave)) {
+				AvisarUnaVez (ref avisoTraduccionDado, "Manager_textos en '" + name + "': no hay traduccion para la clave '" + clave + "'; se muestra la clave.");
+			}
+			return clave;
+		}
+		return valor;
+	}
+
+	string LeerEntero (string clave)
+	{
+		AvisarSiFaltaPrefs (clave);
+		return PlayerPrefs.GetInt (clave).ToString ();
+	}
+
+	void AvisarSiFaltaPrefs (string clave)
+	{
+		if (!PlayerPrefs.HasKey (clave)) {
+			AvisarUnaVez (ref avisoPrefsDado, "Manager_textos en '" + name + "': no existe la clave '" + clave + "' en PlayerPrefs; se muestra el valor por defecto.");
+		}
+	}
+
+	void AvisarUnaVez (ref bool dado, string mensaje)
+	{
+		if (dado) {
+			return;
+		}
+		dado = true;
+		Debug.LogWarning (mensaje);
+	}
+
 
 }
